The catalogue tests always work with one freshly keyed customer, one profile shape or one main customer at a time. Every load "for a customer" is therefore only checked against data that belongs to that customer. A service or stub that ignored the customer key, or let one customer's save or delete reach another, would still pass.

The suite should pin down that data stays with its owner. This covers shapes, profiles and their default, stones, skies with their nested settings, sub-customers, price and technical info, and the sales overview. These are exactly the promises a multi-customer configurator rests on.

Each test in this class that stores data takes a fresh key from `stub.NewKey()` and then creates, saves, loads and deletes things under that single key. K12, for example, adds three stones to one customer and expects `LoadSteineFromKundeTypAsync` for that customer and type Brillant to give `[15m, 20m]`. That assertion checks the type filter. Nothing in it checks the customer filter. If the load returned every Brillant in the store, the test would still see only these two, because nothing else with that type was stored under any key the test knows about. Every other per-customer load in the file has the same blind spot: shapes, skies, sub-customers, price info, technical info and the sales overview.

The comments already describe the behaviour as per customer. The K10 helper comment says a repeated name "for the same customer" gives null, and K10_NameExistsOnlyForAStoredName says the name check "goes by customer and name". The "by customer" half is never exercised, because no test ever creates a second customer. The same is true of the profile default in K11. The comment says making Rund the default leaves Flach non-default, but the test never shows that a default set in another shape leaves this one alone.

I do not want to widen the existing tests with a second customer. Each of them reads as one clear scenario, and their assertions, such as `Assert.Single` on the remaining shape or the tuple `(2, 150.5m)`, are worded for exactly one owner. Instead I put a companion test right after each one it extends. Each companion uses the same number prefix, as the issue-5 branch tests already do with K10, K12, K13 and K18, and takes two keys, `erster` and `zweiter`, or `form` and `andere` for the profiles. That keeps the original scenarios untouched, drops and loosens no check, and lets each new test name what it pins down.

For shapes, the first customer stores Ring and the second creates Ring as well. The create must succeed, because the duplicate rule is per customer. Each customer's load must then give only its own shape. The name check must answer true for the second customer and false for a third, unrelated key. Once the second customer deletes its shape, the first customer's shape must remain and the name check for the second must turn false. I assert the created result with `Assert.NotNull`, which narrows the nullable result, instead of the `!` the helper uses, since succeeding is the point here.

For profiles, I treat two keys as two shape ids, as K11 already does with one. Rund becomes the default of the first shape and Oval the default of the second. The first shape must still read `("Flach", false), ("Rund", true)`. Moving the default to Flach must then flip it to `("Flach", true), ("Rund", false)`, which also pins down that the default moves rather than accumulates. Oval must keep `IstStandard` true throughout. Deleting Oval must leave the first shape with both profiles and its own list empty. K11 shows that the load gives a non-null sequence, since `Assert.Single` is applied to it directly.

For stones, each customer gets a Brillant, priced 10 and 40. Today a customer-blind filter would give `[10m, 40m]` for both loads and no test would notice. With the new test the loads must give `[10m]` and `[40m]`, so the blind variant fails on the first assertion. After the first customer's stone is deleted, the second customer's load must still give `[40m]`. I deliberately do not assert what the first customer's load gives once it holds no Brillant. K12_FailedResultGivesNull shows that some loads answer null instead of an empty list, and I do not want to guess that edge.

For skies, I go beyond the customer and also check that nested settings stay under their parent. Nacht gets a stone of 2 and Tag a pearl setting of 7, both for the first customer. The second customer has its own Nacht. The load for the first customer must give Nacht with one stone and no pearl setting, and Tag with no stones and one pearl setting. The second customer's Nacht must carry neither. K13 already shows that the load nests `Steine` and `Perlierer` and that `geladen[0]` indexing works, so I rely on the same shape. Finally, deleting the stone must empty Nacht's `Steine` in the reload. K13_DeletingAStoneAnswersTheResultData only checks the boolean answer, so this closes that gap at the same time.

For sub-customers, the same name Filiale under two main customers must give two distinct ids, and `CheckSubKundeAsync` must map each one back to its own main customer. The first main customer's list must be just `["Filiale"]`. After deleting the first sub-customer, the second must still check back to the second main customer and still be the single entry of its list, compared by `Id`. K14 already passes an `Id` on the same model to the save, so comparing the loaded entry's `Id` fits.

Price info and technical info get the same treatment. Their missing-data behaviours differ, and K15 and K16 already spell that out. A fresh second customer must still load null price info, or make the technical-info load throw `HttpRequestException`, after the first customer has saved. Once both have saved, each must read back its own value: 1.2 against 1.5 for the markup, Polieren against Mattieren for the hint. This also pins down that the "second save replaces the first" rule from K15 only replaces within one customer.

For the sales overview I interleave orders: 100 for the first customer, 70 for the second, then 20.25 for the first. The first overview must be `(2, 120.25m)` and the second `(1, 70m)`. A customer-blind sum would give `(3, 190.25m)` for both. Interleaving also means an implementation that counted "the last n orders" could not pass by accident. As in K21, decimals keep the sums exact. The orders go through the `Bestellen` helper, which returns `OrderId`. Its comment names K20 and K21, so I widen it to say that the K21 tests count and sum the orders per customer.

I also add a few lines to the class summary. They say why every test takes fresh keys from `NewKey`, and that the companion tests take two keys so that one customer's data never shows under another. The collection attribute and constructor stay as they are. The tests still run serially in the "stub" collection, and fresh keys keep them independent of the other tests' data, which is exactly why two keys per test are enough.

The new tests call only members the file already calls, in the same way: the create, save, load, delete and check methods of each service, `stub.Get`, `stub.NewKey` and the two local helpers. Only xUnit assertions already in use are added, plus `Assert.NotNull` and `Assert.NotEqual`, and `Count()` from LINQ, which the file already relies on through `Select`. No import is needed. No existing test, helper signature or assertion changes, so the rest of the suite behaves as before.

@@ -19,6 +19,9 @@
 /// <summary>
 /// xUnit runs the tests of one collection one after another, not in parallel with each other.
 /// StubFixture reaches the class through the primary constructor.
+/// Every test takes fresh keys from NewKey, so what one test stores never shows up in another.
+/// The *StayWithTheir* companions take two keys each to check that one customer's or shape's data
+/// never appears, changes or disappears under the other.
 /// </summary>
 [Collection("stub")]
 public class KonfiguratorKatalogTests(StubFixture stub)
@@ -34,8 +37,8 @@
         (await stub.Get<ISternenhimmelService>().CreateSternenhimmelAsync(new() { KundeId = kunde, Name = name }))!;
 
     /// <summary>
-    /// Used where a test only needs an order to exist for a customer: K20 needs its id, and K21
-    /// counts and sums the orders.
+    /// Used where a test only needs an order to exist for a customer: K20 needs its id, and the K21
+    /// tests count and sum the orders per customer.
     /// </summary>
     private async Task<int> Bestellen(int kunde, decimal summe) =>
         (await stub.Get<IOrderService>().SetOrderAsync(new() { KundeId = kunde, Summe = summe })).OrderId;
@@ -65,6 +68,29 @@
     }
 
     [Fact]
+    public async Task K10_ShapesStayWithTheirCustomer()
+    {
+        var formen = stub.Get<IProfilformService>();
+        int erster = stub.NewKey(), zweiter = stub.NewKey();
+        await Profilform(erster, "Ring");
+        // The duplicate rule of K10 holds per customer, so another customer may use the same name.
+        var fremd = await formen.CreateProfilformAsync(new() { KundeId = zweiter, Name = "Ring" });
+        Assert.NotNull(fremd);
+
+        // Each load holds only the customer's own shape, and the name check answers per customer.
+        Assert.Equal("Ring", Assert.Single((await formen.LoadProfilformenForKundeAsync(erster))!).Name);
+        Assert.Equal(fremd.Id, Assert.Single((await formen.LoadProfilformenSimpleForKundeAsync(zweiter))!).Id);
+        Assert.True(await formen.CheckIfProfilformNameExistsAsync(zweiter, "Ring"));
+        Assert.False(await formen.CheckIfProfilformNameExistsAsync(stub.NewKey(), "Ring"));
+
+        // Deleting the second customer's shape leaves the first customer's shape in place.
+        Assert.True(await formen.DeleteProfilformAsync(fremd.Id));
+        Assert.Single((await formen.LoadProfilformenForKundeAsync(erster))!);
+        Assert.True(await formen.CheckIfProfilformNameExistsAsync(erster, "Ring"));
+        Assert.False(await formen.CheckIfProfilformNameExistsAsync(zweiter, "Ring"));
+    }
+
+    [Fact]
     public async Task K11_Profiles()
     {
         var profile = stub.Get<IProfilService>();
@@ -83,6 +109,34 @@
         Assert.True(await profile.DeleteProfileAsync(flach.Id));
         Assert.False(await profile.DeleteProfileAsync(flach.Id));
         Assert.Single(await profile.LoadProfileForProfilformAsync(form));
+    }
+
+    [Fact]
+    public async Task K11_DefaultStaysWithItsShape()
+    {
+        var profile = stub.Get<IProfilService>();
+        // As in K11, two keys stand in for two profile-shape ids.
+        int form = stub.NewKey(), andere = stub.NewKey();
+        var flach = await profile.CreateProfileAsync(new() { ProfilformId = form, Name = "Flach" });
+        var rund = await profile.CreateProfileAsync(new() { ProfilformId = form, Name = "Rund" });
+        var oval = await profile.CreateProfileAsync(new() { ProfilformId = andere, Name = "Oval" });
+
+        // Oval becoming the default of its own shape leaves Rund the default of the first shape.
+        Assert.True(await profile.SetDefautProfileAsync(rund.Id));
+        Assert.True(await profile.SetDefautProfileAsync(oval.Id));
+        Assert.Equal([("Flach", false), ("Rund", true)], (await profile.LoadProfileForProfilformAsync(form)).Select(p => (p.Name, p.IstStandard)));
+
+        // Moving the default back to Flach clears it on Rund, so a shape never has two defaults,
+        // while Oval stays the default of the other shape.
+        Assert.True(await profile.SetDefautProfileAsync(flach.Id));
+        Assert.Equal([("Flach", true), ("Rund", false)], (await profile.LoadProfileForProfilformAsync(form)).Select(p => (p.Name, p.IstStandard)));
+        var eigen = Assert.Single(await profile.LoadProfileForProfilformAsync(andere));
+        Assert.Equal(("Oval", true), (eigen.Name, eigen.IstStandard));
+
+        // Deleting Oval empties only its own shape.
+        Assert.True(await profile.DeleteProfileAsync(oval.Id));
+        Assert.Empty(await profile.LoadProfileForProfilformAsync(andere));
+        Assert.Equal(2, (await profile.LoadProfileForProfilformAsync(form)).Count());
     }
 
     [Fact]
@@ -108,6 +162,23 @@
     }
 
     [Fact]
+    public async Task K12_StonesStayWithTheirCustomer()
+    {
+        var steine = stub.Get<ISteinService>();
+        int erster = stub.NewKey(), zweiter = stub.NewKey();
+        var eigen = (await steine.AddSteinToKundeAsync(new() { Typ = "Brillant", Preis = 10 }, erster))!;
+        await steine.AddSteinToKundeAsync(new() { Typ = "Brillant", Preis = 40 }, zweiter);
+
+        // Both customers hold a Brillant, and the filtered load gives each only its own price.
+        Assert.Equal([10m], (await steine.LoadSteineFromKundeTypAsync(new() { KundeId = erster, Typ = "Brillant" }))!.Select(s => s.Preis));
+        Assert.Equal([40m], (await steine.LoadSteineFromKundeTypAsync(new() { KundeId = zweiter, Typ = "Brillant" }))!.Select(s => s.Preis));
+
+        // Deleting the first customer's stone leaves the second customer's stone in place.
+        Assert.True(await steine.DeleteSTeinAsync(eigen.Id));
+        Assert.Equal([40m], (await steine.LoadSteineFromKundeTypAsync(new() { KundeId = zweiter, Typ = "Brillant" }))!.Select(s => s.Preis));
+    }
+
+    [Fact]
     public async Task K13_StarrySkyWithStonesAndPearlSettings()
     {
         var himmel = stub.Get<ISternenhimmelService>();
@@ -140,6 +211,36 @@
     }
 
     [Fact]
+    public async Task K13_SettingsStayWithTheirSkyAndCustomer()
+    {
+        var himmel = stub.Get<ISternenhimmelService>();
+        int erster = stub.NewKey(), zweiter = stub.NewKey();
+        var nacht = await Himmel(erster, "Nacht");
+        var tag = await Himmel(erster, "Tag");
+        await Himmel(zweiter, "Nacht");
+        var stein = (await himmel.AddSternenhimmelSteinAsync(new() { Anzahl = 2 }, nacht.Id))!;
+        await himmel.AddSternenhimmelPerliererAsync(new() { Anzahl = 7 }, tag.Id);
+
+        // Each setting hangs only under the sky it was added to.
+        var geladen = await himmel.LoadSternenhimmelForKundeAsync(erster);
+        Assert.Equal(["Nacht", "Tag"], geladen.Select(h => h.Name));
+        Assert.Equal(2, Assert.Single(geladen[0].Steine).Anzahl);
+        Assert.Empty(geladen[0].Perlierer);
+        Assert.Empty(geladen[1].Steine);
+        Assert.Equal(7, Assert.Single(geladen[1].Perlierer).Anzahl);
+
+        // The second customer's sky of the same name carries none of them.
+        var fremd = Assert.Single(await himmel.LoadSternenhimmelForKundeAsync(zweiter));
+        Assert.Equal("Nacht", fremd.Name);
+        Assert.Empty(fremd.Steine);
+        Assert.Empty(fremd.Perlierer);
+
+        // A deleted stone also disappears from the nested Steine of its sky.
+        Assert.True(await himmel.DeleteSternenhimmelSteinAsync(stein.Id));
+        Assert.Empty((await himmel.LoadSternenhimmelForKundeAsync(erster))[0].Steine);
+    }
+
+    [Fact]
     public async Task K14_SubCustomers()
     {
         var sub = stub.Get<ISubKundenService>();
@@ -157,6 +258,27 @@
         Assert.True(await sub.DeleteSubKundeAsync(sued));
         Assert.False(await sub.DeleteSubKundeAsync(sued));
         Assert.Equal(0, await sub.CheckSubKundeAsync(sued));
+    }
+
+    [Fact]
+    public async Task K14_SubCustomersStayWithTheirMainCustomer()
+    {
+        var sub = stub.Get<ISubKundenService>();
+        int erster = stub.NewKey(), zweiter = stub.NewKey();
+        int filiale = await sub.SaveSubKundeAsync(new() { Name = "Filiale" }, erster);
+        int fremd = await sub.SaveSubKundeAsync(new() { Name = "Filiale" }, zweiter);
+
+        // The same name under two main customers gives two sub-customers, each checked back to its
+        // own main customer.
+        Assert.NotEqual(filiale, fremd);
+        Assert.Equal(erster, await sub.CheckSubKundeAsync(filiale));
+        Assert.Equal(zweiter, await sub.CheckSubKundeAsync(fremd));
+        Assert.Equal(["Filiale"], (await sub.LoadSubKundenAsync(erster))!.Select(s => s.Name));
+
+        // Deleting the first main customer's sub-customer leaves the second one's in place.
+        Assert.True(await sub.DeleteSubKundeAsync(filiale));
+        Assert.Equal(zweiter, await sub.CheckSubKundeAsync(fremd));
+        Assert.Equal(fremd, Assert.Single((await sub.LoadSubKundenAsync(zweiter))!).Id);
     }
 
     [Fact]
@@ -176,6 +298,21 @@
     }
 
     [Fact]
+    public async Task K15_PriceInfoStaysWithItsCustomer()
+    {
+        var info = stub.Get<IPreisInfoService>();
+        int erster = stub.NewKey(), zweiter = stub.NewKey();
+        Assert.True(await info.SavePreisInfoAsync(new() { KundeId = erster, Aufschlag = 1.2m }));
+        // Saving for the first customer gives the second none.
+        Assert.Null(await info.LoadPreisInforForKundeAsync(zweiter));
+
+        // The second customer's save replaces only its own markup, not the first customer's.
+        Assert.True(await info.SavePreisInfoAsync(new() { KundeId = zweiter, Aufschlag = 1.5m }));
+        Assert.Equal(1.2m, (await info.LoadPreisInforForKundeAsync(erster))!.Aufschlag);
+        Assert.Equal(1.5m, (await info.LoadPreisInforForKundeAsync(zweiter))!.Aufschlag);
+    }
+
+    [Fact]
     public async Task K16_TechnicalInfo()
     {
         var info = stub.Get<ITechInfoService>();
@@ -186,6 +323,21 @@
         Assert.True(await info.SaveTechInfoAsync(new() { KundeId = kunde, Hinweis = "Polieren" }));
         Assert.True(await info.SaveTechInfoAsync(new() { KundeId = kunde, Hinweis = "Mattieren" }));
         Assert.Equal("Mattieren", (await info.LoadTechInforForKundeAsync(kunde)).Hinweis);
+    }
+
+    [Fact]
+    public async Task K16_TechnicalInfoStaysWithItsCustomer()
+    {
+        var info = stub.Get<ITechInfoService>();
+        int erster = stub.NewKey(), zweiter = stub.NewKey();
+        Assert.True(await info.SaveTechInfoAsync(new() { KundeId = erster, Hinweis = "Polieren" }));
+        // The second customer still has none, so its load still throws as in K16.
+        await Assert.ThrowsAsync<HttpRequestException>(() => info.LoadTechInforForKundeAsync(zweiter));
+
+        // Once both have saved, each reads back its own hint.
+        Assert.True(await info.SaveTechInfoAsync(new() { KundeId = zweiter, Hinweis = "Mattieren" }));
+        Assert.Equal("Polieren", (await info.LoadTechInforForKundeAsync(erster)).Hinweis);
+        Assert.Equal("Mattieren", (await info.LoadTechInforForKundeAsync(zweiter)).Hinweis);
     }
 
     [Fact]
@@ -252,6 +404,22 @@
         Assert.Equal((2, 150.5m), (uebersicht.Anzahl, uebersicht.Umsatz));
     }
 
+    [Fact]
+    public async Task K21_SalesOverviewStaysWithItsCustomer()
+    {
+        int erster = stub.NewKey(), zweiter = stub.NewKey();
+        // The orders are interleaved, so neither overview can pass by taking the latest orders.
+        await Bestellen(erster, 100);
+        await Bestellen(zweiter, 70);
+        await Bestellen(erster, 20.25m);
+        var statistik = stub.Get<IStatistikService>();
+        var eigen = await statistik.LoadKonfiguratorUmsatzUebersichtAsync(erster);
+        var fremd = await statistik.LoadKonfiguratorUmsatzUebersichtAsync(zweiter);
+        // Each overview counts and sums only its own customer's orders.
+        Assert.Equal((2, 120.25m), (eigen.Anzahl, eigen.Umsatz));
+        Assert.Equal((1, 70m), (fremd.Anzahl, fremd.Umsatz));
+    }
+
     /// <summary>
     /// The cache clear is expected to answer true.
     /// </summary>
